Pruning an item collection gets disproportionately slow as it grows. Both KeepOnly and RemoveUnlisted search the whole list of wanted values again for every item they check, and each removal shifts all the items behind it. With many items and many ids the work multiplies, although the job is only a simple filter. Pruning should take time roughly proportional to the number of items plus the number of values passed in. Which items survive must stay exactly as today, including the treatment of items without a group, and the documentation should state that survivors keep their order.

KeepOnly and RemoveUnlisted are both filters: take a sequence of wanted strings, walk the items, drop those that do not qualify. The way they do it costs far more than a filter should. Each copies the sequence into a List<string> and calls IndexOf on it for the items it has to judge, and each calls RemoveAt on the items list whenever one fails.

Those two calls are separate sources of quadratic behaviour. IndexOf walks the wanted strings from the start, and for a value that is absent it walks all of them, so exactly the items about to be removed pay the full price. RemoveAt then moves every later item down one slot, which is why the loops only advance index when an item is kept. KeepOnly has a smaller waste on top: on every removal it evaluates list.Count.ToString() and discards the string.

A concrete case shows the scale. Suppose a collection holds 1000 items and KeepOnly receives 1000 ids, none of which match. Today every item costs 1000 string comparisons, a million in all, and since the removal always happens at index 0, the shifts are 999, then 998, and so on down to zero, 499500 element moves in total. With a hashed set and a single compacting pass, the same call does 1000 insertions and 1000 lookups, and there are no survivors to move. Both end with an empty collection.

The membership test is best served by HashSet<string>. Its default comparer treats strings as exact and case-sensitive, the same equality List<string>.IndexOf applies, so no item changes sides. It also accepts a null element, as the list does, whereas a Dictionary keyed by string would throw on one. Duplicates in the input collapse, which cannot affect a yes-or-no question. Filling it from the argument still enumerates the sequence once, before any item is touched, so a lazy sequence derived from this very collection stays safe.

For the removal I use List<T>.RemoveAll. It tests each item once and moves each survivor directly to its final slot, and it keeps the survivors in their original relative order. I could fix only the lookup and leave the RemoveAt loops, but then a large prune still shifts the tail again and again. Walking backwards with RemoveAt shortens some shifts without curing the worst cases. Building a second list and swapping it in would mean giving up the existing list instance, and there is no reason to when the in-place call does the job.

The small example behaves the same both ways. Take items named A, B, C, D and ids B and D. Today A goes and three items shift, B is kept, C goes and one item shifts, D is kept. In the new form A and C fail the set test, B moves to the first slot and D to the second. The result is B, D in each case. An empty ids sequence gives an empty set, so every item fails the test and the collection is emptied, as it is now; that deserves to remain spelled out in a comment.

RemoveUnlisted has a subtler condition, and I want to preserve each part of it. An item is removed only if its name equals id, its key is not the empty string, and its key is not among the wanted group ids. I write that as an early return for other names, followed by one read of the key that serves both remaining tests. For items (a, ""), (a, "x"), (a, "y") and (b, "y"), with id a and the single group id x, only (a, "y") goes, today and afterwards. The ungrouped item survives even if no group ids are given, and the item of b is never considered for removal.

For callers nothing about the signatures or the outcome changes. These collections hold the storage paths and the query option lists that the settings classes save and load, so the order of what remains probably shows up in stored settings. That order is already stable today, but the summaries do not say so. I add it to both, because it is a property the removal technique must respect and a later rewrite could easily lose.

There is a modest cost at the small end: hashing two or three strings is no cheaper than comparing them directly. I accept that, since such calls are quick either way, and a size threshold with two code paths would be more to maintain than it is worth.

Tests should pin the outcomes, not the timing. For KeepOnly: a mixed case with adjacent removals, an empty sequence, repeated ids, ids differing only in case, and the order of survivors. For RemoveUnlisted: the four-item example above, the same items with no group ids, where (a, "") and (b, "y") must remain, and an id that matches nothing, where everything must remain.

@@ -56,49 +56,36 @@
 
     /// <summary>
     ///     Removes all items missing in ids.
+    ///     The remaining items keep their order.
     /// </summary>
     public void KeepOnly(IEnumerable<string> ids)
     {
-        List<string> list = new List<string>(ids);
-        int index = 0;
-        // The index advances only when an item is kept, because RemoveAt shifts the following
-        // items down into the current slot.
-        while (index < items.Count)
-        {
-            // An empty ids sequence removes every item.
-            if (list.IndexOf(items[index].GetName()) == -1)
-            {
-                list.Count.ToString();
-                items.RemoveAt(index);
-            }
-            else
-            {
-                index++;
-            }
-        }
+        // The set compares exactly and case-sensitively, and spares a search through all ids for
+        // every item.
+        HashSet<string> wanted = new HashSet<string>(ids);
+        // RemoveAll compacts the list in a single pass, where RemoveAt would shift the following
+        // items on every removal. An empty ids sequence removes every item.
+        items.RemoveAll(item => !wanted.Contains(item.GetName()));
     }
 
     /// <summary>
     ///     Removes items of the id whose group ids are missing in group ids.
+    ///     The remaining items keep their order.
     /// </summary>
     public void RemoveUnlisted(string id, IEnumerable<string> groupIds)
     {
-        List<string> list = new List<string>(groupIds);
-        int index = 0;
-        while (index < items.Count)
+        HashSet<string> wanted = new HashSet<string>(groupIds);
+        items.RemoveAll(item =>
         {
-            T local = items[index];
-            // Items of this id without a group are always kept, even when groupIds is empty; items
-            // of other ids are never touched.
-            if (((local.GetName() == id) && (local.GetKey() != string.Empty)) && (list.IndexOf(local.GetKey()) == -1))
+            // Items of other ids are never touched.
+            if (item.GetName() != id)
             {
-                items.RemoveAt(index);
+                return false;
             }
-            else
-            {
-                index++;
-            }
-        }
+            // Items of this id without a group are always kept, even when groupIds is empty.
+            string key = item.GetKey();
+            return (key != string.Empty) && !wanted.Contains(key);
+        });
     }
 
     public virtual void SaveTo(ISettingsWriter writer)
